Let a stat modifier on a battle card last for a set number of turns. Today a card's modifiers end only when a whole pair of lists is emptied, so "costs 2 less for two turns" or "this squad hits harder next turn" cannot end without taking unrelated modifiers with it. Card costs, usage counts and squad stats should all accept increase and multiply modifiers with a turn count of at least one; lower counts are refused with an error. The battle code needs to count a turn down, learn whether anything ended, and wipe them all. Existing modifiers and resets must behave as they do now.

The card keeps its modifiers in pairs of lists, one for increases and one for multipliers, and each pair stands for a lifetime. The header comment sums up the model: the Save methods record a value into one list, and the Reset methods empty a pair. Nothing in that scheme records how long a single value should last.

So a modifier's end is always tied to everything that shares its list. Once a value goes into Squad_MultiplyStatsMods through SaveSquadMultiplyStatMod, the card holds no note of when it should stop or which effect put it there. A card effect that should fade after two turns has to pick a list whose reset comes at roughly the right moment, and it then loses or keeps its value together with its neighbours.

The player base manager calls the in-hand, squad and temporary resets on battle cards, so those lists follow that manager's flow and not a count of turns. I leave those calls alone. What I want is a further lifetime beside them, one that each modifier carries for itself.

The obvious alternative is to put a turn counter on TG_Stat, but that type is shared with the global modifier asset, and changing it reaches well past this card. It also probably fails for a second reason: SaveStatMod may merge values for the same stat into one entry, and then two modifiers with different durations would have only one counter between them.

Another alternative is to save the opposite value when the time is up, for example +2 to cancel a -2. That leans on how increases and multipliers are folded together inside TG_Stat, and for multipliers it means dividing, which drifts in floats and breaks outright for a multiplier of zero. It would also be wrong if the list had been reset in the meantime, because the cancelling value would then stand alone as a new modifier.

I therefore give every timed modifier its own small holder: a pair of lists, a flag saying whether it belongs to the squad stats, and the turns left. Ending it means dropping the holder. Nothing else is recomputed, and no knowledge of how TG_Stat stores a value is needed, since the value still goes in through TG_Stat.SaveStatMod and comes out through TG_Stat.GetModifiedStats, as all the others do.

Both read methods already build a list of lists before calling TG_Stat.GetModifiedStats, which makes joining in cheap. Just before that call I append the pairs of every live holder of the matching kind. One of each pair is always empty, which is harmless as long as empty lists are accepted, and they must be: the constructor starts a card with empty lists and its values are read from there.

The split between card-level and squad reads has to survive. The header says card-level modifiers never touch squad stats, so a timed cost change must not leak into the squad pair and a timed squad bonus must not reach the usage cost. The flag on the holder decides that, and there are separate save methods for the two kinds, matching the existing naming. The header's claim that squad reads combine only the squad lists with the global unit lists stops being true, and so does the similar remark above GetSquadModifiedStats, so both get new wording. The comment about the three per-card lists is narrowed to what is gathered at that spot.

Take a card with a usage cost of 5 and an effect that should take 2 off for two turns. Under the present lines the effect saves -2 into one of the card lists; assuming increases are summed, the cost reads 3 and goes on reading 3 until that whole list is emptied, however many turns pass. Under the new lines the same -2 is saved with a count of 2. The cost reads 3, the first countdown leaves 1 turn and reports that nothing ended, and the second reaches 0, drops the holder and reports true, after which the cost reads 5 again. An in-hand or permanent discount saved beside it is still there.

A squad example shows the other half. Say the base health is 100, a lasting squad increase of 10 is in Squad_IncreaseStatsMods, and another +20 should hold for one turn. Today both go into the same list, so removing the 20 through the squad reset also removes the 10, and health drops from 130 to 100. With a holder of its own the 20 goes at the first countdown and health settles at 110. These figures again assume plain addition, which is still worth checking in TG_Stat, along with how multipliers spread over several lists combine compared with several values in one list.

The countdown needs care about when it is called. The card has no idea of turns, so the battle code has to call it once per turn for each card it wants to age, and whether cards in the deck or discard pile age too is that code's decision. Until such a call is put in place, a timed modifier simply stays. I make the method return a bool because a card on screen probably has to refresh its cost or health text when something ends, and comparing values before and after would be a clumsy way to find out. The loop runs from the end so that removing an entry does not skip the next one.

A duration below one has no sensible meaning: the value would either never apply or linger until a countdown it should not have waited for. I refuse it with Debug.LogError and save nothing. Clamping it to one turn would hide a badly filled effect asset. That check sits in the one place where holders are created, so all four save methods share it.

The existing resets do not clear timed modifiers, on purpose. If the temporary reset swept them away, a two-turn discount would end whenever that reset ran, which is the very coupling I want to avoid. A card can therefore leave the hand with a timed modifier still counting. For the moments when a clean card is wanted, such as the end of a battle, there is a separate reset that clears them all. With no timed modifiers saved, the gathering loop adds nothing and TG_Stat.GetModifiedStats receives the same lists as before, so present callers get the same numbers.

Tests should pin down a few things: a modifier saved for two turns is present after one countdown and gone after the second, with false and then true returned; two modifiers on the same stat with counts of 1 and 3 end separately; a timed cost change leaves squad health alone and a timed squad change leaves the cost alone; the temporary reset leaves a timed modifier in place while the timed reset removes it; and a count of 0 logs an error and changes no value. One further case with a null global asset is worthwhile, since timed modifiers have to apply there as well.

@@ -3,9 +3,11 @@
  * modifiers. Card-level reads (usage cost, usage count) gather the permanent, in-hand and
  * temporary modifier lists, plus at most one global list picked by the card data's exact type, and
  * pass them to TG_Stat.GetModifiedStats. Squad reads (health, damage, move speed) instead combine
- * only the squad lists with the global unit lists, so card-level modifiers never touch squad
- * stats. The Save methods record values into one list through TG_Stat.SaveStatMod, and the Reset
- * methods empty a pair of lists. A static helper filters a card list by data type.
+ * the squad lists with the global unit lists, so card-level modifiers never touch squad stats.
+ * Timed modifiers belong to one of the two kinds of read, join it while they last, and end after
+ * their own number of turns. The Save methods record values into one list through
+ * TG_Stat.SaveStatMod, and the Reset methods empty a pair of lists or drop every timed modifier.
+ * A static helper filters a card list by data type.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +39,8 @@
         Squad_IncreaseStatsMods = new List<TG_Stat>();
         Squad_MultiplyStatsMods = new List<TG_Stat>();
 
+        m_TimedStatsMods = new List<TimedStatsMod>();
+
         UsageCount = 1;
         IsSilenced = false;
 
@@ -79,6 +83,26 @@
     public List<TG_Stat> Squad_IncreaseStatsMods { get => m_Squad_IncreaseStatsMods; private set => m_Squad_IncreaseStatsMods = value; }
     public List<TG_Stat> Squad_MultiplyStatsMods { get => m_Squad_MultiplyStatsMods; private set => m_Squad_MultiplyStatsMods = value; }
 
+    //Timed Stats Modifiers
+    /// <summary>
+    /// One saved modifier with its own countdown. It owns its pair of lists, so it can end without
+    /// touching any other modifier of the same stat.
+    /// </summary>
+    private class TimedStatsMod
+    {
+        public readonly List<TG_Stat> IncreaseStatsMods = new List<TG_Stat>();
+        public readonly List<TG_Stat> MultiplyStatsMods = new List<TG_Stat>();
+        public readonly bool IsSquadMod;
+        public int TurnsLeft;
+
+        public TimedStatsMod(bool isSquadMod, int turns)
+        {
+            IsSquadMod = isSquadMod;
+            TurnsLeft = turns;
+        }
+    }
+    List<TimedStatsMod> m_TimedStatsMods = new List<TimedStatsMod>();
+
     //Other
     [Header("Others")]
     //Usage
@@ -157,13 +181,61 @@
     }
 
     /// <summary>
+    /// Card-level modifiers that end after the given number of AdvanceTimedStatsMods calls. With
+    /// turns below 1 an error is logged and nothing is saved.
+    /// </summary>
+    public void SaveTimedIncreaseStatMod(float value, TG_StatsType statsType, int turns)
+    {
+        TimedStatsMod timedMod = AddTimedStatsMod(false, turns);
+
+        if (timedMod != null)
+            TG_Stat.SaveStatMod(timedMod.IncreaseStatsMods, value, statsType);
+    }
+    public void SaveTimedMultiplyStatMod(float value, TG_StatsType statsType, int turns)
+    {
+        TimedStatsMod timedMod = AddTimedStatsMod(false, turns);
+
+        if (timedMod != null)
+            TG_Stat.SaveStatMod(timedMod.MultiplyStatsMods, value, statsType);
+    }
+
+    /// <returns>null if turns is below 1</returns>
+    private TimedStatsMod AddTimedStatsMod(bool isSquadMod, int turns)
+    {
+        if (turns < 1)
+        {
+            Debug.LogError("AddTimedStatsMod : turns must be at least 1");
+            return null;
+        }
+
+        TimedStatsMod timedMod = new TimedStatsMod(isSquadMod, turns);
+        m_TimedStatsMods.Add(timedMod);
+        return timedMod;
+    }
+
+    /// <summary>
+    /// Appends the lists of every running timed modifier of one kind, card-level or squad.
+    /// </summary>
+    private void GatherTimedStatsMods(List<List<TG_Stat>> increaseStatsMods, List<List<TG_Stat>> multiplyStatsMods, bool isSquadMod)
+    {
+        foreach (TimedStatsMod timedMod in m_TimedStatsMods)
+        {
+            if (timedMod.IsSquadMod == isSquadMod)
+            {
+                increaseStatsMods.Add(timedMod.IncreaseStatsMods);
+                multiplyStatsMods.Add(timedMod.MultiplyStatsMods);
+            }
+        }
+    }
+
+    /// <summary>
     /// The lists of lists are rebuilt on every call, so a saved or reset modifier takes effect on
     /// the very next read with nothing to refresh.
     /// </summary>
     private float GetModifiedStats(float statsValue, TG_StatsType statsType)
     {
         #region Set Increase Stats Mods
-        // Without a global mod asset, only the three per-card lists are used. With one, the
+        // Without a global mod asset, only the three per-card lists are gathered here. With one, the
         // brace-less if covers the whole else-if chain and adds at most one global list. That list
         // is chosen by the exact runtime type of CardData, so a subclass of these data types, or
         // any other type, gets no global card list.
@@ -211,6 +283,8 @@
         }
         #endregion
 
+        GatherTimedStatsMods(increaseStatsMods, multiplyStatsMods, false);
+
         return TG_Stat.GetModifiedStats(increaseStatsMods, multiplyStatsMods, statsValue, statsType);
     }
     #endregion
@@ -241,6 +315,38 @@
     {
         Temp_IncreaseStatsMods = new List<TG_Stat>();
         Temp_MultiplyStatsMods  = new List<TG_Stat>();
+    }
+
+    /// <summary>
+    /// Drops every timed modifier, card-level and squad, whatever turns it has left. The other
+    /// resets leave timed modifiers running.
+    /// </summary>
+    public void ResetTimedStatsMods()
+    {
+        m_TimedStatsMods.Clear();
+    }
+
+    /// <summary>
+    /// Counts one turn down on every timed modifier and drops those that reach 0. Call it once per
+    /// turn; the card does not follow turns by itself.
+    /// </summary>
+    /// <returns>true if at least one modifier ended, so shown values may need a refresh</returns>
+    public bool AdvanceTimedStatsMods()
+    {
+        bool hasEnded = false;
+
+        for (int i = m_TimedStatsMods.Count - 1; i >= 0; --i)
+        {
+            m_TimedStatsMods[i].TurnsLeft--;
+
+            if (m_TimedStatsMods[i].TurnsLeft <= 0)
+            {
+                m_TimedStatsMods.RemoveAt(i);
+                hasEnded = true;
+            }
+        }
+
+        return hasEnded;
     }
     #endregion
 
@@ -295,8 +401,27 @@
     }
 
     /// <summary>
+    /// Squad versions of the timed modifiers, with the same rule for turns. They are kept apart
+    /// from the squad pair, so ResetSquadStatsMod does not end them.
+    /// </summary>
+    public void SaveSquadTimedIncreaseStatMod(float value, TG_StatsType statsType, int turns)
+    {
+        TimedStatsMod timedMod = AddTimedStatsMod(true, turns);
+
+        if (timedMod != null)
+            TG_Stat.SaveStatMod(timedMod.IncreaseStatsMods, value, statsType);
+    }
+    public void SaveSquadTimedMultiplyStatMod(float value, TG_StatsType statsType, int turns)
+    {
+        TimedStatsMod timedMod = AddTimedStatsMod(true, turns);
+
+        if (timedMod != null)
+            TG_Stat.SaveStatMod(timedMod.MultiplyStatsMods, value, statsType);
+    }
+
+    /// <summary>
     /// Unlike GetModifiedStats, this uses no permanent, in-hand or temporary card lists and no type
-    /// check, only the squad pair plus the global unit lists.
+    /// check, only the squad pair, the global unit lists and the timed squad modifiers.
     /// </summary>
     private float GetSquadModifiedStats(float statsValue, TG_StatsType statsType)
     {
@@ -319,6 +444,8 @@
             multiplyStatsMods.Add(m_GlobalStatsMod.Unit_MultiplyStatsMods);
         }
         #endregion
+
+        GatherTimedStatsMods(increaseStatsMods, multiplyStatsMods, true);
 
         return TG_Stat.GetModifiedStats(increaseStatsMods, multiplyStatsMods, statsValue, statsType);
     }
